When someone fills in all the fields for a new password but the two passwords differ, the page says "Vul alle velden in". That is misleading, because nothing is empty and the user gets no hint about what to correct. Show a separate Dutch message saying that the passwords do not match. Keep the existing message for empty fields, and keep rejecting both cases before anything is submitted.

OnRequestChangePassClicked puts two different questions into one condition: whether newPassEntry, newPassRepeatEntry and tokenEntry all contain text, and whether the two passwords are equal. Only when everything holds does it call model.DoResetPassword. Otherwise the alert always says "Vul alle velden in", and so does the Android toast in the catch block. Once the combined condition is false, nothing records which part failed, so a typing mistake in the repeated password is reported as a missing field.

I want the check to return its reason instead of a plain yes or no. A private method, CheckChangePassInput, returns the message for the first failed check, or null when the input can be submitted. The handler calls DoResetPassword when that result is null and otherwise shows the returned text. An extra else-if branch for the mismatch would also work, but it would need its own copy of the alert and the toast fallback, and those copies could drift apart. With a single message variable, the alert and the toast always show the same text. The new message is a Dutch literal like the current one; adding a key to model.Translation would need a text supplied from elsewhere, which this small change does not justify.

The order of the checks matters. Empty fields come first, so a filled password with an empty repeat field still gives "Vul alle velden in", although the two values also differ. The same holds when the passwords differ and the token is missing: the user first hears about the empty field, and about the mismatch on the next attempt if it is still there. Equality stays the exact string comparison it is now, so a difference in case or a trailing space counts as a mismatch. String.IsNullOrEmpty also stays, so text consisting only of spaces still counts as filled in.

Take "Zomer12" as the new password, "Zomer21" as the repeat and "abc" as the token. Under the present condition the final comparison is false, and the alert says "Vul alle velden in". With the new method the three emptiness checks pass, the comparison fails, and the alert says "De wachtwoorden komen niet overeen". If the repeat is "Zomer12" as well, the method returns null and DoResetPassword receives "Zomer12" and "abc", exactly as today.

The set of accepted inputs does not change; only the text for a mismatch does. The alert title "Let op" and the button text from model.Translation stay as they are. The comment that says a mismatch gets the fill-all-fields message becomes false, so it has to go. A test should pin down four cases: each of the three fields empty in turn gives the old message, differing passwords with a token give the new one, differing passwords without a token give the old one, and matching input reaches DoResetPassword without an alert.

@@ -70,12 +70,28 @@
             }
         }
 
+        // Returns the message for the first failed check, or null when the input can be submitted.
+        // Empty fields are reported before a mismatch between the two passwords.
+        string CheckChangePassInput()
+        {
+            if (String.IsNullOrEmpty(this.newPassEntry.Text) || String.IsNullOrEmpty(this.newPassRepeatEntry.Text) ||
+                String.IsNullOrEmpty(tokenEntry.Text))
+            {
+                return "Vul alle velden in";
+            }
+
+            if (this.newPassEntry.Text != this.newPassRepeatEntry.Text)
+            {
+                return "De wachtwoorden komen niet overeen";
+            }
+
+            return null;
+        }
+
         void OnRequestChangePassClicked(object sender, EventArgs e)
         {
-            // Passes only when all three fields are filled and both passwords match exactly; a
-            // mismatch gets the same fill-all-fields message.
-            if (!String.IsNullOrEmpty(this.newPassEntry.Text) && !string.IsNullOrEmpty(this.newPassRepeatEntry.Text) &&
-                !String.IsNullOrEmpty(tokenEntry.Text) && this.newPassEntry.Text == this.newPassRepeatEntry.Text)
+            string problem = CheckChangePassInput();
+            if (problem == null)
             {
                 model.DoResetPassword(newPassEntry.Text, tokenEntry.Text);
             }
@@ -85,7 +101,7 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Application.Current.MainPage.DisplayAlert("Let op", "Vul alle velden in", model.Translation["pi_ok"]);
+                        Application.Current.MainPage.DisplayAlert("Let op", problem, model.Translation["pi_ok"]);
                     });
                 }
                 catch (Exception)
@@ -93,7 +109,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (DeviceInfo.Platform == DevicePlatform.Android)
-                            DataHelper.ShowAndroidToast("Vul alle velden in");
+                            DataHelper.ShowAndroidToast(problem);
                     });
                 }
             }
